When a shop state snapshot is written to a log or viewed as text, its warnings appear only as the name of a collection type, and missing settings or counts leave an empty gap. The text should list the actual warnings and clearly mark an absent size, settings or counts, so a log line explains what went wrong. Every other value should stay in that text, and the JSON output must not change.

ShopStateInfo is a positional record, so its ToString comes from the compiler and prints each member as a name and a value. That works for flags and strings, but Warnings is an IReadOnlyList of string, and the usual collections do not override ToString. The one member that says in words what went wrong is therefore the one that logs as a type name. Settings and Counts are nullable, and a null prints as nothing at all, which reads like a formatting slip rather than a fact.

Take a snapshot where Settings and Counts are null and Warnings is a List holding "Database missing" and "Counts skipped". Today the text ends with Settings = , Counts = , Warnings = System.Collections.Generic.List`1[System.String] before the closing brace. I want it to end with Settings = null, Counts = null, Warnings = [Database missing; Counts skipped]. With no warnings at all, today's text is the same type name, so zero and two look alike; afterwards the empty case reads Warnings = [].

The narrowest hook is PrintMembers, which the compiler lets a record supply itself while it still generates ToString around it. The type name and braces stay as they are, and I only decide what goes between them. Overriding ToString would also work, but then I would have to rebuild that frame by hand. A separate summary property is worse: it would join the serialized shape unless explicitly ignored, and existing log statements would still print the type name and the empty gaps alongside it. PrintMembers is a private method, so the serializer takes no interest in it.

The cost is that the member list is now written out by hand, and a member added later will not show up in the text on its own. I keep every member under its present name and in declaration order, and say in the type's summary that new ones belong there too. Dropping the less interesting flags would make a shorter line, but it would take information away from anyone who relies on it now.

A few values need care. A DatabaseSizeInBytes of 0 has to stay distinct from an unknown size, so 0 prints as 0 and only a missing value prints as null. Warnings is declared non-null, yet string.Join throws on a null sequence, and producing log text should never be what fails, so a null list prints as null instead. Numbers keep the current culture's formatting, as the generated text does.

The constructor parameters do not move, so ProjectReadService can go on building the record as it does. The type that carries it as Shop probably includes this text in its own, and would then benefit too. A test should pin the ending of the text for two warnings, for none and for null Settings and Counts, check that size 0 and a missing size differ, and confirm that the JSON property names are the same as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace NorvoFen.AutomationServer.ProjectRead;
@@ -7,7 +8,9 @@
 /// Read-only snapshot of the shop configuration plus the on-disk shop
 /// database for the currently active Zeta project. The serialized
 /// shape is defined by the <see cref="JsonPropertyNameAttribute"/>
-/// declarations below.
+/// declarations below. The text form used for log output is written
+/// by <see cref="PrintMembers"/>; a member added to this record has
+/// to be added there as well.
 /// </summary>
 public sealed record ShopStateInfo(
     [property: JsonPropertyName("enabled")] bool Enabled,
@@ -26,7 +29,27 @@
     [property: JsonPropertyName("server_api_key_configured")] bool ServerApiKeyConfigured,
     [property: JsonPropertyName("settings")] ShopSettingsInfo? Settings,
     [property: JsonPropertyName("counts")] ShopCountsInfo? Counts,
-    [property: JsonPropertyName("warnings")] IReadOnlyList<string> Warnings);
+    [property: JsonPropertyName("warnings")] IReadOnlyList<string> Warnings)
+{
+    /// <summary>
+    /// Supplies the members shown by ToString. Lists the warning texts
+    /// and prints "null" for an absent size, settings or counts.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Enabled = {Enabled}, WasEverEnabled = {WasEverEnabled}, AttributesEnabled = {AttributesEnabled}, ");
+        builder.Append($"AllowOnlySimpleShop = {AllowOnlySimpleShop}, CalculatedUseSimpleShop = {CalculatedUseSimpleShop}, ");
+        builder.Append($"DefaultLanguageCode = {DefaultLanguageCode}, DefaultCurrencyCode = {DefaultCurrencyCode}, ");
+        builder.Append($"DefaultDecimalSeparator = {DefaultDecimalSeparator}, DefaultThousandsSeparator = {DefaultThousandsSeparator}, ");
+        builder.Append($"DatabasePath = {DatabasePath}, DatabaseExists = {DatabaseExists}, ");
+        builder.Append($"DatabaseSizeInBytes = {DatabaseSizeInBytes?.ToString() ?? "null"}, DatabaseReadable = {DatabaseReadable}, ");
+        builder.Append($"ServerApiKeyConfigured = {ServerApiKeyConfigured}, ");
+        builder.Append($"Settings = {Settings?.ToString() ?? "null"}, Counts = {Counts?.ToString() ?? "null"}, ");
+        builder.Append("Warnings = ");
+        builder.Append(Warnings is null ? "null" : "[" + string.Join("; ", Warnings) + "]");
+        return true;
+    }
+}
 
 /// <summary>
 /// ShopSettings subset of ShopStateInfo. The
